A referral-commission plan header carries its apply, approve and stop dates and its begin and end dates, but nothing says where the plan stands. Anyone holding a header has to combine five nullable dates by hand, and it is easy to get the last day or a stopped plan wrong. The header should be able to say, for any given moment, whether the plan is unapplied, awaiting approval, approved but not begun, running, ended or stopped. The end date counts as a full day. Existing properties and the data exchanged with clients must stay as they are.

The header today is a bag of properties. It has begin_date and end_date for the period, and oper_date, confirm_date and stop_date for the trail, all of them nullable. The class comment gives the one rule that ties the trail together, namely that null means a step has not happened yet. That rule lives only in prose. Whatever wants to know whether a plan is in force has to read the comment, pick the right dates and put them in the right order itself.

The order is where this goes wrong. A plan that has been stopped still has its confirm_date and still lies inside its period, so a check on approval and dates alone calls it active. A plan whose period has opened but which nobody has approved looks active to a check on the dates alone. None of the five properties answers the question by itself, and the class offers nothing that combines them.

The end date holds a second trap. When a new master record is built, the service takes the short date of end_date and appends 23:59:59, so the stored value means the end of that day. A header arriving from a client probably carries plain midnight for the same day. The same property can therefore hold two different times for one intended last day, and a direct comparison with the current time treats them differently.

Take an end_date of 2024-06-30 00:00 and a moment of 2024-06-30 15:00. With only the property to go on, the obvious test of whether the moment is later than end_date comes out true, and the plan looks over on its last day. With the stored form, 2024-06-30 23:59:59, the same test comes out false. My HasEnded compares the date parts of both values, so it returns false for both forms at 15:00 and true for both at 2024-07-01 00:00.

I want one method, GetStage, that takes a moment and returns a value of a small enum, with one question per date underneath it: HasBegun, HasEnded, IsApplied, IsConfirmed and IsStopped. Each small method sits right after the property it interprets, so the rule about null and the rule about the last day are next to the data they concern. GetStage then only has to settle precedence, and it reads as that.

The precedence is the real decision. A stop wins over everything, because it is a deliberate act that cuts the plan off whatever its period says. After that, a plan that is not confirmed is either Applied or Draft, and its period does not matter. Only a confirmed plan is judged by its dates, giving Ended, Running or Approved. I ask about confirmation before application so that a header with a confirm_date but no oper_date still counts as approved rather than falling back to Draft.

The other route the class suggests is a get-only property beside the existing ones, perhaps a text status in the manner of the other fields. I decide against it for two reasons. A serializer or a mapper would probably pick up a new public property, and the data that clients receive would grow a field that nobody agreed on. A property would also have to read the clock itself, which hides the moment it speaks about and makes it awkward to test. A method with an explicit moment avoids both.

Passing the moment also makes the trail questions precise. IsApplied, IsConfirmed and IsStopped require the date to be set and to be no later than the moment, so the same header can be asked about the past. Take an oper_date of 2024-05-27 09:00, a confirm_date of 2024-05-28 10:00, and a period from 2024-06-01 to 2024-06-30. It answers Applied at noon on 27 May, Approved on 30 May and Running on 10 June. With a stop_date of 2024-06-20 14:00 added, it is still Running at 13:59 that day and Stopped at 14:00.

That has a cost I accept: if the machine that writes a trail date runs slightly ahead of the one that asks, a step just recorded is not counted until the asking clock catches up. For approval and stop dates this is harmless, and ignoring the time would lose the ability to ask about a past moment. Whether all of these dates come from the same clock still has to be checked.

Missing period dates need an answer too. I treat a missing begin_date as already begun and a missing end_date as never ending, so an approved plan with neither is Running. The service reads end_date.Value when it creates a master record, so a saved plan should have one, but the property allows null and these methods must not throw on it. I also avoid adding a day to the end date, because that overflows for a plan set to end on the largest date the type can hold. Comparing date parts has no such limit.

Nothing existing has to move. The properties keep their names, types and accessors, so the service that fills and reads them, and uses this type as its detail type, compiles and behaves as before. The new enum goes in the same namespace, just ahead of the class, because it means nothing without it. The class comment gains a sentence pointing to GetStage, since that is now the place that applies the null rule. The plan codes in detail play no part in the answer, so a null list does no harm.

A test should pin each of the six stages with one header, then the edges: the exact instant of begin_date counts as begun, the exact instant of stop_date counts as stopped, and the last day gives Running for both midnight and 23:59:59 as end_date. It should also cover a stopped plan that was never confirmed, which must be Stopped, a stopped plan whose period is over, which also stays Stopped, and an unconfirmed plan past its end date, which stays Applied. Finally, an approved header with both period dates null should give Running without an exception.

@@ -4,8 +4,22 @@
 {
 
     /// <summary>
+    /// Where a referral-commission plan stands at a given moment.
+    /// </summary>
+    public enum VipFenxiaoTichengStage
+    {
+        Draft,      // not applied for yet
+        Applied,    // applied for, waiting for approval
+        Approved,   // approved, begin date not reached
+        Running,    // approved and inside its period
+        Ended,      // approved, last day has passed
+        Stopped     // stopped, whatever its period says
+    }
+
+    /// <summary>
     /// Header of one referral-commission plan, with its apply, approve and stop trail. The trail
-    /// dates are nullable, so null means that step has not happened yet.
+    /// dates are nullable, so null means that step has not happened yet. GetStage combines the
+    /// trail and the plan period into one answer.
     /// </summary>
     public class VipFenxiaoTichengDetailDTO : Core.BaseEntityDTO
     {
@@ -30,9 +44,26 @@
         public System.DateTime? begin_date { get; set; }
 
         /// <summary>
+        /// True once begin_date is reached. Without a begin date the plan counts as begun.
+        /// </summary>
+        public bool HasBegun(System.DateTime moment)
+        {
+            return begin_date == null || begin_date.Value <= moment;
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         public System.DateTime? end_date { get; set; }
+
+        /// <summary>
+        /// True from the day after end_date. The last day counts in full, whether end_date holds
+        /// midnight or 23:59:59. Without an end date the plan never ends.
+        /// </summary>
+        public bool HasEnded(System.DateTime moment)
+        {
+            return end_date != null && moment.Date > end_date.Value.Date;
+        }
 
         /// <summary>
         /// 客户类型
@@ -70,6 +101,14 @@
         public System.DateTime? oper_date { get; set; }
 
         /// <summary>
+        /// True if the plan had been applied for by the given moment.
+        /// </summary>
+        public bool IsApplied(System.DateTime moment)
+        {
+            return oper_date != null && oper_date.Value <= moment;
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string confirm_man { get; set; }
@@ -83,6 +122,14 @@
         /// 审核日期
         /// </summary>
         public System.DateTime? confirm_date { get; set; }
+
+        /// <summary>
+        /// True if the plan had been approved by the given moment.
+        /// </summary>
+        public bool IsConfirmed(System.DateTime moment)
+        {
+            return confirm_date != null && confirm_date.Value <= moment;
+        }
 
         /// <summary>
         /// 终止人
@@ -99,6 +146,14 @@
         /// </summary>
         public System.DateTime? stop_date { get; set; }
 
+        /// <summary>
+        /// True if the plan had been stopped by the given moment.
+        /// </summary>
+        public bool IsStopped(System.DateTime moment)
+        {
+            return stop_date != null && stop_date.Value <= moment;
+        }
+
 
         /// <summary>
         /// The card-sharing flag is held as text, not bool, so compare it by its stored string
@@ -112,6 +167,27 @@
         /// </summary>
         public List<VipFenxiaoTichengCodeDTO> detail { get; set; }
 
+        /// <summary>
+        /// Where the plan stands at the given moment. A stop outranks everything else, and the
+        /// period only counts once the plan is approved.
+        /// </summary>
+        public VipFenxiaoTichengStage GetStage(System.DateTime moment)
+        {
+            if (IsStopped(moment))
+            {
+                return VipFenxiaoTichengStage.Stopped;
+            }
+            if (!IsConfirmed(moment))
+            {
+                return IsApplied(moment) ? VipFenxiaoTichengStage.Applied : VipFenxiaoTichengStage.Draft;
+            }
+            if (HasEnded(moment))
+            {
+                return VipFenxiaoTichengStage.Ended;
+            }
+            return HasBegun(moment) ? VipFenxiaoTichengStage.Running : VipFenxiaoTichengStage.Approved;
+        }
+
     }
 
 
